The window's helper can only take the next datagram the peer socket holds. A test that wants one particular message, such as the answer to something it just sent, is at the mercy of whatever else the window sends first. It must either know the exact order or throw everything away with a loop that always ends on a full second of waiting. Tests need two things: a way to wait for a message with a given flag without losing the others, and a quicker way to discard what has piled up at the peer.

Today `ReceiveAtPeer` does one thing. It pumps messages for up to 100 tries of about 10 ms while `Peer.Available` stays at zero. If the peer socket is still empty it returns null. Otherwise it receives one datagram and deserializes it with a `BinaryFormatter` into a `MessageModel`. Whatever arrived first is what the test gets. That is fine while a test knows the exact sequence of what the window sends. It gets brittle as soon as the window sends more than one thing, for instance an announcement when it starts and then a reply to what the test sent.

The program's tests already show both ways of coping. One expects the first message at the peer to carry flag "0x00". Another clears the socket with `while (window.ReceiveAtPeer() != null) { }` before clicking send. That loop always ends on a call that finds nothing, and that call burns the full `Pump(() => Peer.Available > 0, 100)` budget. So every drain costs about a second even when the socket was already empty. The other option, reading a fixed number of messages and asserting on the last, ties the test to an ordering it does not care about.

What I want is a second form of the receive helper that takes a flag. It returns the first message with that flag, or null after a timeout. Messages with other flags that it has to read along the way must not be lost. They go into a list on the window, and the plain `ReceiveAtPeer()` hands them out first, oldest first, before it looks at the socket again. That keeps the promise in its summary, "the next message the window sent to the peer", even after a flagged wait has run ahead of it.

I add the flag form as an overload, `ReceiveAtPeer(string flag, int tries = 300)`, rather than as an optional parameter on the existing method. The parameterless call stays exactly what it is for every existing caller: the same 100-try wait and the same null on silence. Overload resolution picks the parameterless method for `ReceiveAtPeer()`, so nothing ambiguous arises. The default of 300 tries matches the budget `Pump` uses on its own, about three seconds, which suits waiting for a reply that may need a round trip through the window's listener.

The flagged wait reads inside the condition it gives to `Pump`. Each time the condition runs, it reads every datagram that is available. Each one that does not match goes onto the pending list, and reading stops as soon as a match turns up. Stopping at the match matters. Any datagrams behind it stay in the socket, so the pending list followed by the socket still holds everything in arrival order. Since `Pump` gives up after `tries` rounds and does not throw, the method returns null on timeout and the caller asserts, the same contract `ReceiveAtPeer()` and `Pump` already have.

Before it touches the socket, the flagged wait looks through the pending list with `FindIndex`. A message set aside by an earlier wait for a different flag must be found there, or the test would wait in vain for a datagram that has already been read. It removes the entry at that index and leaves the rest of the list in order.

I considered a `Queue<MessageModel>` for the pending messages, but a flagged wait can take a message out of the middle, which a queue cannot do cleanly. A `List<MessageModel>` with `FindIndex`, `RemoveAt` and `Add` is enough. It needs `System.Collections.Generic`, which the file does not import yet, so that using comes with the change. The list is a readonly field created with the window, so a window without a peer simply carries an empty list.

Both receive paths and the drain need to turn a datagram into a `MessageModel`. So the `Receive` call and the `BinaryFormatter` deserialization move into one private `ReadAtPeer` method. The `IPEndPoint from` local moves with them, since only the receive uses it. `ReceiveAtPeer()` keeps its wait and its null check and then returns `ReadAtPeer()`. The deserialization itself is unchanged, so the bytes are read exactly as before.

For discarding, I add `DrainPeer(int quiet = 20)`. It first clears the pending list and counts those entries. Then it repeats a short wait: it pumps until something is available or `quiet` tries have passed, reads and counts one datagram if there is one, and returns the count once a wait ends with the socket empty. With the default of 20, the drain ends about 200 ms after the last arrival rather than a second. Returning the count lets a test assert that something was in fact discarded if it cares, and ignore it otherwise. The existing while-loop drain keeps working as before, because `ReceiveAtPeer()` empties the pending list before it reads the socket.

Consider a peer socket holding a "0x00" and then a "0x01". With the present lines, `ReceiveAtPeer()` returns the "0x00". A test that wanted the "0x01" has to call again and hope nothing else came between them. With the new lines, `ReceiveAtPeer("0x01")` reads the "0x00" and sets it aside, reads the "0x01" and returns it. The following `ReceiveAtPeer()` then returns the set-aside "0x00" at once, without pumping. If the socket instead holds only the "0x00", `ReceiveAtPeer("0x01")` sets it aside and returns null after roughly three seconds. The "0x00" is still there for the next plain read.

Now take a socket that is already empty. `while (window.ReceiveAtPeer() != null) { }` makes one call that waits its 100 tries and stops after about a second. `DrainPeer()` waits its 20 tries, returns 0 and stops after about 200 ms. If two messages are pending and one more sits in the socket, `DrainPeer()` returns 3.

One subtle point is that `Pump` calls its condition before every round. The flagged wait's condition therefore runs once at the start, before any `DoEvents`, which lets a message that has already arrived match straight away. After a match, `Pump` still runs its final `DoEvents`, as it does for every caller. When the budget runs out, the loop's `i < tries` check short-circuits, so the condition is not evaluated after the last sleep. A datagram that lands in that final 10 ms is not read by this call but stays for the next one.

`Dispose` needs no change. The pending list belongs to the window and goes with it, and the peer socket is still closed first. The comments do change. The header and the class summary now say that the peer keeps what it reads while waiting for one flag. The summary of `ReceiveAtPeer()` now says that set-aside messages come first, since that is now part of its behaviour.

A test of the helper itself should pin down three things. A flagged wait returns the matching message and keeps the skipped ones. A later plain read returns the skipped ones in their original order. A drain empties both the list and the socket, so that a following `ReceiveAtPeer()` returns null.

@@ -2,9 +2,11 @@
  * Every window binds UDP port 11010, so the assembly attribute below runs tests one at a time.
  * Pump drives the WinForms message loop from the test thread while polling a condition. The other
  * helpers use it to wait for datagrams, message boxes and the listener's shutdown. Dispose must
- * finish before the next window is built so that the port is free.
+ * finish before the next window is built so that the port is free. While waiting for a message with
+ * one flag, the peer keeps what it reads with other flags, so those are not lost to later reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,12 +25,16 @@
     /// <summary>
     /// A MainFrm shown as Program shows it, its private controls reached by reflection, and a peer
     /// on loopback. The window listens on 11010; with a peer, it sends to the peer's port 11011.
+    /// Messages read at the peer while waiting for one flag are set aside and returned, in arrival
+    /// order, by later reads.
     /// </summary>
     public sealed class TestWindow : IDisposable
     {
         public const int PeerPort = 11011;
         public readonly MainFrm Form;
         public readonly UdpClient Peer;
+        // Messages read at the peer but not yet handed to a test, oldest first.
+        private readonly List<MessageModel> pending = new List<MessageModel>();
 
         public TestWindow(bool withPeer)
         {
@@ -88,18 +94,81 @@
             }
         }
 
-        /// <summary>The next message the window sent to the peer, or null when none comes.</summary>
+        /// <summary>
+        /// The next message the window sent to the peer, or null when none comes. Messages set aside
+        /// by a wait for a flag come first, oldest first.
+        /// </summary>
         public MessageModel ReceiveAtPeer()
         {
-            IPEndPoint from = null;
+            if (pending.Count > 0)
+            {
+                MessageModel first = pending[0];
+                pending.RemoveAt(0);
+                return first;
+            }
             // Gives the window about one second to send before concluding that nothing came.
             Pump(() => Peer.Available > 0, 100);
             if (Peer.Available == 0)
             {
                 return null;
             }
-            byte[] data = Peer.Receive(ref from);
-            return (MessageModel)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new System.IO.MemoryStream(data));
+            return ReadAtPeer();
+        }
+
+        /// <summary>
+        /// The next message with the given flag that the window sent to the peer, or null when none
+        /// comes within about tries × 10 ms. Messages with other flags read meanwhile are set aside
+        /// for later calls rather than dropped.
+        /// </summary>
+        public MessageModel ReceiveAtPeer(string flag, int tries = 300)
+        {
+            int index = pending.FindIndex(m => m.Flag == flag);
+            if (index >= 0)
+            {
+                MessageModel found = pending[index];
+                pending.RemoveAt(index);
+                return found;
+            }
+            MessageModel match = null;
+            // Reads inside the condition so each datagram is sorted as soon as it arrives; reading
+            // stops at the match, leaving later datagrams in the socket in order.
+            Pump(() =>
+            {
+                while (match == null && Peer.Available > 0)
+                {
+                    MessageModel message = ReadAtPeer();
+                    if (message.Flag == flag)
+                    {
+                        match = message;
+                    }
+                    else
+                    {
+                        pending.Add(message);
+                    }
+                }
+                return match != null;
+            }, tries);
+            return match;
+        }
+
+        /// <summary>
+        /// Discards what the peer has set aside or received, until nothing arrives for about
+        /// quiet × 10 ms; returns how many messages were discarded.
+        /// </summary>
+        public int DrainPeer(int quiet = 20)
+        {
+            int dropped = pending.Count;
+            pending.Clear();
+            while (true)
+            {
+                Pump(() => Peer.Available > 0, quiet);
+                if (Peer.Available == 0)
+                {
+                    return dropped;
+                }
+                ReadAtPeer();
+                dropped++;
+            }
         }
 
         /// <summary>Runs the action while waiting for a message box, which is closed; returns its caption, or null.</summary>
@@ -129,6 +198,14 @@
             return closer.Result;
         }
 
+        /// <summary>Reads one datagram at the peer and deserializes it as the window's message.</summary>
+        private MessageModel ReadAtPeer()
+        {
+            IPEndPoint from = null;
+            byte[] data = Peer.Receive(ref from);
+            return (MessageModel)new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Deserialize(new System.IO.MemoryStream(data));
+        }
+
         public void Dispose()
         {
             Peer?.Close();
